The supplier details on a contract can show the wrong company. While a newly selected supplier loads, the previous company stays up, and it remains there if the load fails. A slow or cancelled load that finishes late also replaces whatever the newer selection shows, even after the view model is cleaned up. The details should only ever show the latest selection's company. They should be empty from the start of every refresh until that company arrives, and stay empty on cancellation or failure. Failures must still reach the caller, and company view models that get replaced should be released.

Refresh has two ways to change CompanyDetail. When the detail is visible and CmpId is non-blank, it awaits GetCompanyEntityDetails and then assigns a new child. In every other case it assigns an empty placeholder at once. The else branch says why it does so: a previous entity's company must not stay on screen. The fetching branch does not give the same guarantee, and that is the root of the problem.

There are three gaps. First, nothing touches CompanyDetail between AddIsBusy and the end of the await, so the old company stays up for the whole load. Second, the general catch lowers the busy count and rethrows before the assignment, so a failed load leaves the old company there for good. Third, the assignment after the await is unconditional. A cancelled fetch falls through with companyDetail still null and installs a child around that null, and a fetch that completes late installs its company whatever has happened in the meantime.

Take a supplier with CmpId "C100" already shown, and then one with "C200". Under the present lines the details keep showing C100 until C200 arrives, and if that fetch throws, C100 remains next to a contract it does not belong to. Under the new lines the placeholder replaces C100 before the fetch starts. A successful fetch then puts C200 in, and a throwing one leaves the details empty while the exception still goes up.

The ordering case is worse. Suppose the fetch for "C100" is still running when an entry with a CmpId of "  " is selected. Today the second call installs the placeholder immediately, and then the first call resumes and puts C100 over it, or a child around null if it was cancelled. With the new lines the second call has raised _refreshVersion from 1 to 2, the first call still holds 1, and its result is dropped. The placeholder stays, which is right for a blank id.

I considered relying on the CancellationToken alone. The base class probably cancels the old token when a new entity comes in, but I would have to check that, and a service call may still return normally after its token is cancelled. A counter owned by this class answers the question directly: is this still the latest refresh? I keep the token check beside it, because a cancelled load should not show a company even when no newer refresh has followed. Comparing CmpId values instead would not do, since two refreshes for the same supplier could not be told apart.

Installing the placeholder first also simplifies the rest. Cancellation, failure and a superseded result all need the same outcome, which is to leave CompanyDetail alone, so none of them needs its own assignment. The alternative is to install a placeholder in each catch, but then each of those assignments needs the version test as well, and the old company would still be visible during the load. The else branch becomes redundant, because the placeholder is already there when any of the four conditions fails.

The cost is that refreshing the same supplier also empties the details for the length of the fetch. I accept that: the view is marked busy from just after the placeholder goes in until the fetch ends, and making an exception for an unchanged CmpId would bring back the case where a failed reload leaves old data up.

The busy count has to stay balanced on every path. Today it is lowered in the general catch and again at the end of the successful or cancelled path. A finally block covers all of these with one call, including the case where constructing the child throws, which currently leaves the count raised. A superseded refresh also lowers its own count, since it raised it itself. Dropping the general catch changes nothing for callers, because the exception still propagates through the finally.

Refresh now replaces the child twice on a successful load, so releasing replaced children matters more than before. The present assignments simply overwrite CompanyDetail without calling Cleanup on the old one. I put the swap into ShowCompany, which assigns the new child first and only then cleans up the previous one, so a bound view is never left on a child that has just been released. The setter itself stays as it is: the contracts tab assigns CompanyDetail directly for its design data, and a plain assignment should keep its current meaning. A null result from a completed, current fetch is still wrapped in a child, as today.

Cleanup needs the counter too. It releases the child and sets CompanyDetail to null, but a fetch still in flight can resume afterwards and install a fresh child that nobody will release. Raising _refreshVersion at the top of Cleanup makes such a fetch stale. A plain int is enough as long as refreshes and their continuations run on the UI context, which is probably the case for a bound view model.

Tests should hold the service call open with a task they control. The important cases are: CompanyDetail is a new, empty child while the call is pending; a first call completing after a second refresh changes nothing; a cancelled call leaves the placeholder instead of a child around null; a failing call leaves the placeholder and still throws; and a call completing after Cleanup leaves CompanyDetail null. Each of them should also check that the busy count returns to where it started.

@@ -1,9 +1,9 @@
 /*
  * Loads the company details for a contract's supplier and exposes them as a child view model.
- * Refresh fetches the company only when the detail is visible and the entry has a non-blank CmpId.
- * Otherwise it installs an empty placeholder. The busy counter is raised before the fetch and
- * lowered either after it or before a failure is rethrown. Cleanup releases the child and drops it
- * before calling the base.
+ * Every refresh first installs an empty placeholder. It fetches the company only when the detail is
+ * visible and the entry has a non-blank CmpId, and shows the result only if no later refresh or
+ * cleanup has superseded it. The busy counter is raised before the fetch and lowered once it ends,
+ * however it ends. Cleanup releases the child and drops it before calling the base.
  */
 using EvraTo.Framework.Common.Model.Accounts;
 using EvraTo.Framework.Common.Module.ViewModel;
@@ -28,6 +28,9 @@
 
         #endregion [Properties]
 
+        // Raised by every refresh and by Cleanup, so that a fetch can tell whether it is outdated.
+        private int _refreshVersion;
+
         public ContractSupplierDetailViewModel(INavigationContext context, bool isDetailVisible = false, bool isVesselTechnical = false) : base(context, "Show Supplier Details", "Hide Supplier Details")
         {
             // With isDetailVisible false, Refresh never fetches and only shows an empty
@@ -51,44 +54,45 @@
 
         protected override async Task Refresh(ContractSupplierTypeResponseViewModel entity, CancellationToken token)
         {
-            // All four checks must pass. For example, a CmpId of "  " counts as blank and leads to
-            // the placeholder branch.
+            int version = ++_refreshVersion;
+
+            // Replacing the child before the fetch keeps a previous entity's company from staying
+            // on screen while the new one loads, or after its fetch fails or is cancelled.
+            ShowCompany(new CompanyEntityDetails());
+
+            // All four checks must pass. For example, a CmpId of "  " counts as blank and leaves
+            // the placeholder in place.
             if (IsVisible && entity != null && entity.Entity != null && !string.IsNullOrWhiteSpace(entity.Entity.CmpId))
             {
                 AddIsBusy();
 
-                CompanyEntityDetails companyDetail = null;
                 try
                 {
-                    // A cancelled fetch is swallowed, so companyDetail stays null and that null is
-                    // still wrapped in a new child below.
-                    companyDetail = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(entity.Entity.CmpId, token);
+                    CompanyEntityDetails companyDetail = await VMService.DataService.ShipsureMaintainerService.GetCompanyEntityDetails(entity.Entity.CmpId, token);
+
+                    // A late result must not replace what a newer refresh or Cleanup has set.
+                    if (version == _refreshVersion && !token.IsCancellationRequested)
+                    {
+                        ShowCompany(companyDetail);
+                    }
                 }
                 catch (System.OperationCanceledException)
                 {
+                    // A cancelled fetch is swallowed and leaves the current child alone.
                 }
-                catch
+                finally
                 {
-                    // Lowering the count before rethrowing keeps a failed fetch from leaving the
-                    // view marked busy.
+                    // A failed fetch must not leave the view marked busy either.
                     RemoveIsBusy();
-                    throw;
                 }
-
-                CompanyDetail = new CompanyEntityDetailsViewModel(companyDetail, NavigationContext);
-
-                RemoveIsBusy();
-            }
-            else
-            {
-                // Replacing the child here keeps a previous entity's company from staying on
-                // screen.
-                CompanyDetail = new CompanyEntityDetailsViewModel(new CompanyEntityDetails(), NavigationContext);
             }
         }
 
         public override void Cleanup()
         {
+            // A fetch that is still running must not install a new child after this point.
+            _refreshVersion++;
+
             if (CompanyDetail != null)
             {
                 CompanyDetail.Cleanup();
@@ -98,5 +102,21 @@
 
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Shows the given company in a new child and releases the child it replaces.
+        /// </summary>
+        private void ShowCompany(CompanyEntityDetails companyDetail)
+        {
+            CompanyEntityDetailsViewModel previous = CompanyDetail;
+
+            CompanyDetail = new CompanyEntityDetailsViewModel(companyDetail, NavigationContext);
+
+            // Released only after the swap, so that the view never shows a released child.
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
     }
 }
